The synthesis protocol always asks the speech service for 24 kHz audio and offers no way to change it. Output that feeds a telephony line or a device running at 16 or 48 kHz has to be resampled afterwards. It should be possible to choose the output sample rate up front, with 24 kHz staying the default and unusable rates rejected immediately.

Right now `OutputFormat` is an auto-property initialised inline to `new WaveFormat(24_000, 16, 1)`. `StreamConfiguration` sends `OutputFormat.SampleRate` as `sample_rate`, and `MapResponse` checks each decoded audio chunk against `OutputFormat.BlockAlign`. So the rate already flows from one place into both the request and the response check. The only thing missing is a way to set it. Any consumer that wants a different rate has to resample downstream, even though the stream configuration already carries the rate.

Since everything reads from `OutputFormat`, I will make the property get-only and assign it in a constructor that takes an optional `sampleRate`, defaulting to a new `DefaultSampleRate` constant of 24 000. The other obvious option is a settable property, but that would let the rate change after a stream has been configured. The client would then describe the audio one way while the server sends another. Fixing the rate at construction keeps the object consistent. The optional parameter means a plain parameterless construction, which is probably how the TTS service builds the protocol today, still compiles and still gets 24 kHz.

A rate should be validated at construction rather than sent to the server to fail there as a vague rejection. I will keep a small list of common PCM rates (8 000, 16 000, 24 000, 44 100, 48 000) behind a public static `IsSupportedSampleRate` helper. Settings code can use it to check a choice before building the protocol. The constructor throws `ArgumentOutOfRangeException` for anything else, since that is a programming or configuration error and not a pipeline failure, so it does not go through `Loc.T`. Whether the service accepts every listed rate probably still has to be checked against its documentation. The format stays 16-bit mono, so `BlockAlign` is 2 at any rate and the chunk-length check in `MapResponse` behaves exactly as before.

As examples: with no argument, `StreamConfiguration` produces `"sample_rate":24000`, as it does now. With `sampleRate: 16000` it produces `"sample_rate":16000`, and `OutputFormat.SampleRate` reports 16000 for playback. With `22050` the constructor throws before any socket work. Tests should cover the default, one non-default rate appearing in the JSON, and the rejection.

@@ -13,7 +13,14 @@
     {
         public const string Model = "tts-rt-v2";
         public Uri Endpoint => new Uri("wss://tts-rt.soniox.com/tts-websocket");
-        public WaveFormat OutputFormat { get; } = new WaveFormat(24_000, 16, 1);
+        public const int DefaultSampleRate = 24_000;
+        public WaveFormat OutputFormat { get; }
+        public SonioxSynthesisProtocol(int sampleRate = DefaultSampleRate)
+        {
+            if (!IsSupportedSampleRate(sampleRate))
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Unsupported output sample rate.");
+            OutputFormat = new WaveFormat(sampleRate, 16, 1);
+        }
         public void Authenticate(ClientWebSocket socket, string temporaryKey) =>
             socket.Options.SetRequestHeader("Authorization", "Bearer " + temporaryKey);
         public string StreamConfiguration(string streamId, string language, string voice, string model) => new JObject {
@@ -47,5 +54,7 @@
             return new SynthesisMessage(streamId, audio,
                 json["terminated"]?.Type == JTokenType.Boolean && (bool)json["terminated"]!);
         }
+        private static readonly int[] SupportedSampleRates = { 8_000, 16_000, 24_000, 44_100, 48_000 };
+        public static bool IsSupportedSampleRate(int sampleRate) => SupportedSampleRates.Contains(sampleRate);
     }
 }
